Clearing the unit hydrograph on a node's inflows is ignored when only the stored Id is held and the hydrograph object has not been resolved. The old reference then survives. Assigning null should always clear it and announce the change, while clones still keep an unresolved reference.

The UnitHydrograph setter decides whether anything changes by looking only at the object field: if _unitHydrograph equals the incoming value, it returns. The selection actually lives in two fields, though, the object and _unitHydrographId. The Id can be set while the object is null, probably after loading or when the Id matches nothing in the scenario. In that state, assigning null compares null with null and returns, so the Id is never reset, even though the comment says that assigning null clears it. If the object is later looked up from that Id, the hydrograph the user cleared can come back.

I want the setter to work out the Id that belongs to the incoming value and return early only when both the object and the Id already match. Take a null object with a stored Id G. Assigning null today leaves G in place and raises nothing; with the new check, Guid.Empty differs from G, so the Id becomes Guid.Empty and UnitHydrograph is announced. Assigning the same hydrograph A again, with A's Id already stored, still returns silently. I prefer this to resolving the object before comparing, because a lookup cannot help when the Id matches nothing.

Clone has to change with it. It blanks the object field, calls base.Clone, restores the field and then hands that field to the clone's setter. When the source holds only G, that call passes null, and today it is harmless precisely because of the early return. With the stricter check it would wipe the G that base.Clone probably carries over. Clone should therefore assign only when there is an object to pass on, which leaves the clone's Id alone otherwise.

The import assigns the result of UnitHydrograph.GetOrCreate, so a real hydrograph there is stored as before. One small side effect is that reassigning an object whose Id has changed since it was stored now refreshes the Id and notifies. A test should pin down that null clears an unresolved Id with one notification, that a second null raises nothing, and that cloning an unresolved reference keeps its Id in both source and clone.

@@ -469,11 +469,13 @@
                 return _unitHydrograph;
             }
             set {
-                // The comparison is by reference, so assigning the same object again raises
-                // nothing. Assigning null also clears the stored Id.
-                if(_unitHydrograph == value) { return; }
+                // Both the object and the stored Id must match for the assignment to be a no-op.
+                // The Id can be set while the object is still unresolved, and assigning null has
+                // to clear it in that case too.
+                Guid id = value == null ? Guid.Empty : value.Id;
+                if(_unitHydrograph == value && _unitHydrographId == id) { return; }
                 _unitHydrograph = value;
-                _unitHydrographId = _unitHydrograph == null ? Guid.Empty : _unitHydrograph.Id;
+                _unitHydrographId = id;
                 OnPropertyChanged("UnitHydrograph");
             }
         }
@@ -514,7 +516,11 @@
             _unitHydrograph = null;
             Inflows clone = (Inflows)base.Clone();
             _unitHydrograph = unit;
-            clone.UnitHydrograph = _unitHydrograph;
+            // An unresolved reference has an Id but no object. Passing null to the setter would
+            // clear the clone's Id, so the clone is left as it is then.
+            if(_unitHydrograph != null) {
+                clone.UnitHydrograph = _unitHydrograph;
+            }
             State = state;
             return clone;
         }
